On the home screen, a device whose health is FATAL looks exactly like one whose health is ERROR: the same critical ring and the same error tooltip. A user cannot see which device has only hit an error and which is in the worst state the app knows. Make a FATAL device recognisable at a glance from its icon, whichever avatar it uses and whether or not it is shared. The mark must go away when the device leaves that state. The ring images and tooltip texts stay as they are, and every other health state keeps its present look.

The health switch handles ERROR and FATAL under one pair of case labels, so both get the same critical ring image and the same error tooltip. The comment above the labels even says the two cannot be told apart on screen. The model separates them, but the view throws that difference away at the last step. The only choice made inside that branch is between the shared and the unshared variants of the ring and tooltip, which says nothing about severity.

The direct remedy would be a separate ring image and a separate tooltip for FATAL. I do not take it, because it needs new artwork in two variants, shared and unshared, and new translated texts, and none of that belongs to this class. Borrowing another state's ring would be worse, since a FATAL device would then pass for something milder. The critical ring is the right signal for both states; what is missing is something on top of it.

The avatar is the part of the icon I can change freely. For a FATAL device I turn it grey and draw a diagonal strike over it. Each of the two covers a weakness of the other: greying changes the whole area of the picture but does little to an avatar that has hardly any colour to begin with, while the strike works on any picture but is a thin line on a small icon. The strike is a white line over a wider black one, so it keeps an edge on both light and dark avatars.

For the greying I use a colour matrix with saturation zero, set as a colour filter on `_iconImage`. The filter belongs to the image view and not to the picture, and Android applies it again when a new image is set. That matters because `SetIconUrl` calls `SetImageResource` on its own schedule. The callers I know of, such as `DeviceDetailFragment`, assign `IconUrl` and call `SetHealth` as two separate steps, so the look must not depend on which comes last. I put a short comment beside that call, because otherwise someone could think the filter has to be restored there.

The strike has to be drawn after the children, or the avatar would cover it. `DispatchDraw` is the place for that in a `FrameLayout`: I let the base class draw the children and then add the two lines. Overriding `OnDraw` would not do, since it runs before the children and a view group normally skips it when it has no background. An extra image view in the layout is another option, but it would pull a layout file and a drawable into a change that two line calls can handle.

The position needs some care. I do not want to assume that the avatar is a direct child of this view, because the inflated layout may well have its own root element in between. So I take the drawing rectangle of `_iconImage` and let `OffsetDescendantRectToMyCoords` translate it, which works at any depth. The rectangle and both paints are created once and kept in fields, so drawing allocates nothing.

The strike stays inside the circle that fits in the avatar's box, so it does not run out onto the ring. I take half the shorter side, subtract half the outline width to leave room for the round caps, and multiply by the square root of one half to get the offset along each axis. At density 1, an avatar box running from 8 to 56 on both axes has its centre at 32 and a radius of 24. The outline is 5 wide, so 21.5 is left and the offset is about 15.2. The line runs from roughly 16.8 to 47.2 on both axes. If the box is too small to hold the caps, for example before layout, nothing is drawn.

Take an unshared device with health FATAL and a pure red avatar pixel of 255, 0, 0. Today it gets `dashboard_ring_critical_64dp` and the error tooltip, and the pixel stays red, exactly as it would for ERROR. With the new lines the ring and tooltip are the same, but the pixel becomes a grey of about 54 in each channel and the strike lies over the avatar. For the same device with health ERROR, the argument to `SetFatalMark` is false and the avatar keeps its red.

Leaving the state matters as much as entering it. The ring, background and tooltip are set on every call, so they always replace what was there before. The mark has to behave the same way, so `SetFatalMark` runs on every call with the result of comparing the health to `DeviceHealth.FATAL`. `HomeBindingsView` fetches its icon through a cached lookup, so one view probably serves several devices over time, and a mark left behind would be plainly wrong there.

`SetFatalMark` returns early when the flag has not changed. The field starts as false, which matches an avatar without a filter, so a device that is never FATAL never has its image view touched by this code. On a real change, the filter is set or cleared and the view is invalidated. The explicit `Invalidate` is needed because the strike belongs to this view's own drawing; redrawing the image child alone does not guarantee that `DispatchDraw` runs again.

Several comments stop being true and have to follow. The one above the two case labels must say that ring and tooltip are shared while the mark separates the states. The one after the switch counts three values and should mention the mark as well, and so should the overview at the top. The signature of `SetHealth` stays as it is, so existing calls compile unchanged. The tooltip still does not tell the two states apart, which I accept until there is a text for it.

A test should pin down the transitions more than the pixels. ERROR leaves the avatar without a colour filter, FATAL gives it one, and FATAL followed by any other state clears it again. It should also assign `IconUrl` after a FATAL call and check that the new picture is still grey. A rendered comparison of FATAL against ERROR, for both values of `isShared`, would cover the strike, and it should include a dark avatar and a light one.

@@ -2,7 +2,8 @@
  * Draws a device icon made of an avatar image over a health ring, plus a progress ring shown while
  * the device is connecting. The IconUrl setter turns the URL into a drawable resource id through
  * DefaultAvatarHelper. SetHealth picks the ring image, an optional background ring and a tooltip
- * from the health state and the shared flag, then applies all three at once.
+ * from the health state and the shared flag, then applies all three at once. A FATAL device also
+ * gets a greyed avatar with a diagonal strike over it, which sets it apart from an ERROR device.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,15 @@
         private readonly ImageView _iconImage;
         private readonly ProgressBar _connectingStateRingView;
 
+        // The strike is a light line over a wider dark one, so it shows on any avatar.
+        private const float FatalStrikeWidthDp = 3f;
+        private const float FatalStrikeOutlineWidthDp = 5f;
+
+        private readonly Paint _fatalStrikePaint;
+        private readonly Paint _fatalStrikeOutlinePaint;
+        private readonly Rect _iconBounds = new Rect();
+        private bool _isFatal;
+
         /// <summary>
         /// The property is write-only. Assigning it updates the avatar image immediately.
         /// </summary>
@@ -46,6 +56,9 @@
             _connectingStateRingView = FindViewById<ProgressBar>(Resource.Id.icon_connecting_state_ring);
 
             _iconImage = FindViewById<ImageView>(Resource.Id.icon_img);
+
+            _fatalStrikePaint = CreateStrikePaint(Color.White, FatalStrikeWidthDp);
+            _fatalStrikeOutlinePaint = CreateStrikePaint(Color.Black, FatalStrikeOutlineWidthDp);
         }
 
         private void SetIconUrl(string iconUrl)
@@ -53,6 +66,8 @@
             // The image comes from a resource id chosen from the URI; nothing is loaded from the
             // URL itself.
             int iconRing = DefaultAvatarHelper.GetRingResIdFromIconUri(iconUrl);
+            // A colour filter set by SetFatalMark belongs to the image view, so it also applies to
+            // the new image.
             _iconImage.SetImageResource(iconRing);
         }
 
@@ -109,8 +124,8 @@
                     description = isShared ? I18N.String(I18N.CommonDeviceWarnSharedTooltipText) : I18N.String(I18N.CommonDeviceWarnTooltipText);
                     break;
 
-                // ERROR and FATAL cannot be told apart on screen; both show the critical ring and
-                // the error tooltip.
+                // ERROR and FATAL share the critical ring and the error tooltip. The mark applied
+                // after the switch tells them apart.
                 case DeviceHealth.ERROR:
                 case DeviceHealth.FATAL:
                     healthRingResource = isShared ? Resource.Mipmap.dashboard_ring_critical_shared_64dp : Resource.Mipmap.dashboard_ring_critical_64dp;
@@ -118,11 +133,76 @@
                     break;
             }
 
-            // All three values are applied after the switch, so each call fully replaces what the
-            // previous state drew, including clearing a background.
+            // All three values and the fatal mark are applied after the switch, so each call fully
+            // replaces what the previous state drew, including clearing a background or the mark.
             _healthRingBgView.SetBackgroundResource(healthRingBgResource);
             _healthRingView.SetTooltipText(description);
             _healthRingView.SetImageResource(healthRingResource);
+            SetFatalMark(health == DeviceHealth.FATAL);
+        }
+
+        /// <summary>
+        /// Draws the strike of a FATAL device above the child views.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            if (!_isFatal)
+            {
+                return;
+            }
+
+            // The avatar may be nested deeper in the layout, so its bounds are translated into the
+            // coordinates of this view.
+            _iconImage.GetDrawingRect(_iconBounds);
+            OffsetDescendantRectToMyCoords(_iconImage, _iconBounds);
+
+            // The strike, including its round caps, stays inside the circle that fits the avatar.
+            float radius = (Math.Min(_iconBounds.Width(), _iconBounds.Height()) - _fatalStrikeOutlinePaint.StrokeWidth) / 2f;
+            if (radius <= 0f)
+            {
+                return;
+            }
+
+            float offset = (float)(radius * Math.Sqrt(0.5));
+            float centerX = _iconBounds.ExactCenterX();
+            float centerY = _iconBounds.ExactCenterY();
+            canvas.DrawLine(centerX - offset, centerY - offset, centerX + offset, centerY + offset, _fatalStrikeOutlinePaint);
+            canvas.DrawLine(centerX - offset, centerY - offset, centerX + offset, centerY + offset, _fatalStrikePaint);
+        }
+
+        private void SetFatalMark(bool isFatal)
+        {
+            if (_isFatal == isFatal)
+            {
+                return;
+            }
+
+            _isFatal = isFatal;
+            if (isFatal)
+            {
+                var greyscale = new ColorMatrix();
+                greyscale.SetSaturation(0f);
+                _iconImage.SetColorFilter(new ColorMatrixColorFilter(greyscale));
+            }
+            else
+            {
+                _iconImage.ClearColorFilter();
+            }
+
+            // The strike is drawn by this view itself, not by a child.
+            Invalidate();
+        }
+
+        private Paint CreateStrikePaint(Color color, float widthDp)
+        {
+            return new Paint(PaintFlags.AntiAlias)
+            {
+                Color = color,
+                StrokeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, widthDp, Context.Resources.DisplayMetrics),
+                StrokeCap = Paint.Cap.Round
+            };
         }
     }
 }
